The drive lookups for the recovery drive, the Windows drive and a drive with a given volume label give up as soon as one drive cannot be read. A single failing disk therefore hides a perfectly good match that comes later in the list. Callers should be able to ask these three lookups to carry on past such a drive and still get the match. If nothing matches, the read error must still surface, so that an unreadable drive is never mistaken for a missing one. Existing calls must behave as they do today.

All three label lookups have the same shape. They walk the drives in the order `DriveInfo.GetDrives` returns them, examine each one inside a `try`, and throw from the `catch` as soon as anything goes wrong. The recovery and Windows lookups wrap the cause in `DriveInfoHelperNotFoundException`, and the lookup by a given label wraps it in `DriveNotFoundException`. Since the throw sits inside the loop, whether a search succeeds depends on where the bad drive stands relative to the good one.

Take a machine with C:\, D:\ and E:\, listed in that order, where E:\ is the recovery drive and reading D:\ raises an `IOException`. Today `GetRecoveryDriveInfo()` passes C:\, fails on D:\ and throws with the text "Could not read VolumeLabel of drive D:\". E:\ is never looked at. If the letters of the two were swapped, the same hardware would give a normal result, because the match would be returned before the failing drive is reached. A factory reset tool is likely to run on machines with ailing disks, so this matters more here than it might elsewhere.

The simplest remedy would be to swallow the error and move on, always. I don't want that as the default. If the unreadable drive is the one that should have matched, and a later drive happens to carry the same label, an unconditional skip would quietly hand back the wrong drive. In a program that probably goes on to write to or restore from that drive, the caller should accept that risk knowingly. So I make it a choice: an optional `continueOnReadError` parameter on each of the three lookups, false unless the caller says otherwise.

The second question is what to do when the search carries on and finds nothing. Returning null from the recovery and Windows lookups would be easy, but null currently means that the search ran to its end without an error and found no match. With the option on, it would also come to mean that a drive failed and nobody was told. I keep that distinction by remembering the wrapped exception and throwing it after the loop when no match has turned up. Null then retains its meaning in both modes.

When several drives fail, only one exception can be thrown. I keep the first, because it is the one the default mode reports for the same machine, so turning the option on never changes which drive is named. Collecting all of them in an aggregate would give callers a new exception type to catch, which seems a poor trade for a small option.

With the option on, the example above goes differently. D:\ fails, its wrapped exception is put aside, E:\ matches and is returned, and the stored error is dropped. If E:\ were absent, the loop would end and the caller would receive the same "Could not read VolumeLabel of drive D:\" exception with the original error inside, only later. With the option left off, the exception is thrown straight from the `catch`, as now.

The lookup by a given label needs slightly more care, because it throws in both outcomes and the message is the same in each. For a label such as "Backup", a read failure and a plain miss both say "Could not get the Backup drive."; only the inner exception tells them apart. Throwing the stored error ahead of the final throw preserves that difference, and it also keeps the comment there true, since that line is still reached only when no ready fixed drive carries the label.

An optional parameter leaves existing source calls alone. `AutoRunScriptService` passes only a label to `GetDriveByVolumeLabel`, and `ConfigurationService` calls `GetRecoveryDriveInfo()` without arguments and takes `?.Name` of the result, so both compile unchanged and get the default. The compiled signatures do change, so any assembly that uses these methods has to be rebuilt; I expect they are all built together, but that should be checked. Code that passes one of the methods as a delegate would need a lambda, which is worth a quick search too.

I considered pulling the three loops into one shared helper, since the same few lines now appear in each. The exception types and messages differ, though, and so does the outcome of a miss, so a helper would need several parameters to express that. Keeping the handling in each method fits how the class is already written and leaves the matching conditions untouched. The description at the top of the class says that any error aborts the search, which becomes true only of the default, so it has to be reworded.

Tests should pin four cases: a failure before a match with the option off throws, the same with the option on returns the match, a failure without any match throws the first error in either mode, and no failure without a match gives null or the plain `DriveNotFoundException`. The drives come from a static framework call, so a failing one is hard to stage in a unit test. Realistically the failure cases need a machine or virtual disk prepared for them, while the clean miss can be covered with an unlikely label and the option both on and off.

@@ -1,8 +1,9 @@
 /*
  * Finds drives by volume label or drive letter through DriveInfo.GetDrives and returns the first
  * match. The recovery and Windows lookups return null when nothing matches, but the lookup by a
- * given label throws DriveNotFoundException instead. Any error while reading a drive aborts the
- * whole search with a wrapped exception rather than skipping that drive.
+ * given label throws DriveNotFoundException instead. By default any error while reading a drive
+ * aborts the whole search with a wrapped exception; with continueOnReadError the search goes on
+ * and the first such exception is thrown only when no other drive matches.
  */
 using LanroLin.FactoryReset.Shared.Exceptions;
 using System;
@@ -12,8 +13,15 @@
 {
     public class DriveInfoHelper
     {
-        public static DriveInfo GetRecoveryDriveInfo()
+        /// <summary>
+        /// Gets the recovery drive.
+        /// </summary>
+        /// <param name="continueOnReadError">True to search on after a drive that cannot be read.</param>
+        /// <returns>Recovery drive, or null when nothing matches and no drive failed.</returns>
+        public static DriveInfo GetRecoveryDriveInfo(bool continueOnReadError = false)
         {
+            DriveInfoHelperNotFoundException firstReadError = null;
+
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 try
@@ -27,15 +35,34 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new DriveInfoHelperNotFoundException(string.Format("Could not read VolumeLabel of drive {0}", d), exception);
+                    var readError = new DriveInfoHelperNotFoundException(string.Format("Could not read VolumeLabel of drive {0}", d), exception);
+                    if (!continueOnReadError)
+                    {
+                        throw readError;
+                    }
+
+                    firstReadError = firstReadError ?? readError;
                 }
+            }
+
+            // Null must not hide that a drive could not be read.
+            if (firstReadError != null)
+            {
+                throw firstReadError;
             }
 
             return null;
         }
 
-        public static DriveInfo GetWindowsDriveInfo()
+        /// <summary>
+        /// Gets the Windows drive.
+        /// </summary>
+        /// <param name="continueOnReadError">True to search on after a drive that cannot be read.</param>
+        /// <returns>Windows drive, or null when nothing matches and no drive failed.</returns>
+        public static DriveInfo GetWindowsDriveInfo(bool continueOnReadError = false)
         {
+            DriveInfoHelperNotFoundException firstReadError = null;
+
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 try
@@ -49,8 +76,19 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new DriveInfoHelperNotFoundException(string.Format("Could not read VolumeLabel of drive {0}", d), exception);
+                    var readError = new DriveInfoHelperNotFoundException(string.Format("Could not read VolumeLabel of drive {0}", d), exception);
+                    if (!continueOnReadError)
+                    {
+                        throw readError;
+                    }
+
+                    firstReadError = firstReadError ?? readError;
                 }
+            }
+
+            if (firstReadError != null)
+            {
+                throw firstReadError;
             }
 
             return null;
@@ -86,9 +124,12 @@
         /// Gets a drive by volume label.
         /// </summary>
         /// <param name="volumeLabel">Volume label.</param>
+        /// <param name="continueOnReadError">True to search on after a drive that cannot be read.</param>
         /// <returns>Fixed drive with the given volume label.</returns>
-        public static DriveInfo GetDriveByVolumeLabel(string volumeLabel)
+        public static DriveInfo GetDriveByVolumeLabel(string volumeLabel, bool continueOnReadError = false)
         {
+            DriveNotFoundException firstReadError = null;
+
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 try
@@ -100,9 +141,21 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new DriveNotFoundException("Could not get the " + volumeLabel + " drive.", exception);
+                    var readError = new DriveNotFoundException("Could not get the " + volumeLabel + " drive.", exception);
+                    if (!continueOnReadError)
+                    {
+                        throw readError;
+                    }
+
+                    firstReadError = firstReadError ?? readError;
                 }
             }
+
+            if (firstReadError != null)
+            {
+                throw firstReadError;
+            }
+
             // Reached only when no ready fixed drive carries the label.
             throw new DriveNotFoundException("Could not get the " + volumeLabel + " drive.");
         }
